Decimate never removes a point that sits exactly on top of its neighbour. Traced contours often contain such repeated vertices, and they survive every pass even though they add nothing to the line. Coincident interior points should be dropped like any other redundant point, and whether they go should not depend on the length or angle thresholds. The first and last points must still be kept.

Decimate looks at each interior point, builds the vectors from the point to its two neighbours and measures them as len1 and len2. If the length threshold allows, it divides the dot product by len1 * len2 and compares the result with lCosValue. When a point coincides with one of its neighbours, one of the lengths is 0 and so is the dot product. The quotient is then 0/0, which is NaN. NaN <= lCosValue is false, so del stays false and the point is kept. A repeated vertex therefore sits in the output forever, and repeated calls never clear it.

Take (0,0),(0,0),(5,0),(5,5) with Decimate(10, 0). At i = 1, x1 = y1 = 0, so len1 = 0 and len2 = 5, and the quotient is NaN, so the point is kept. At i = 2 the quotient is 0, which is above cos(170°) ≈ -0.985, so that point is kept too. The result is 0 and Points is untouched. With the new logic, i = 1 is removed because len1 is 0. i = 2 is kept because lIsPrevDelete forces it. The result is 1 and Points becomes (0,0),(5,0),(5,5).

The length threshold also gets in the way today. For (0,0),(0,0),(100,0) with Decimate(10, 2), len1 = 0 passes the check, but len2 = 100 fails it, so the duplicate is kept even before the NaN problem arises. The length limit exists to protect the shape of long segments. Removing a point that coincides with a neighbour cannot change the shape at all, because the polyline passes through the same positions either way.

So I check for a zero length first and delete the point outright in that case. Only for points with two real segments do I apply the length threshold and the angle test. That means computing len2 up front instead of only inside the len1 branch. The two length conditions can then be joined in one condition with the same meaning as before: a threshold of 0 or less switches the check off. I prefer an explicit zero-length branch to guarding the division alone. Turning NaN into some value would still leave the duplicate subject to the length threshold, and no angle is defined at such a point anyway.

There are two edge cases. If len2 is 0, point i coincides with point i+1, which is always kept after a deletion, so nothing moves. If the whole run collapses to one position, alternate points go per pass and the first and last points stay, as before. Points with two nonzero segments are handled exactly as now, so the existing counts hold: five collinear points still give 2 at angle 10, and a corner or a long segment still gives 0. A new test should pin down the first example above, returning 1, and the duplicate beside a long segment with a length of 2, where the duplicate is now removed. The header comment describing Decimate needs to mention coincident points as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one contour line as a group number, a value and a point collection, with constructors that
  * fill those three and a clone that goes through the copy constructor. ZOrder maps the value to a
- * drawing order, and Decimate thins the points in place by dropping interior points where the line
- * barely bends, replacing Points only when at least one point was removed.
+ * drawing order, and Decimate thins the points in place by dropping interior points that coincide
+ * with a neighbour or where the line barely bends, replacing Points only when at least one point was
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +145,27 @@
                     var y2 = Points[i + 1].Y - Points[i].Y;
                     var len1 = x1 * x1 + y1 * y1;
                     if (len1 > 0.0) len1 = Math.Sqrt(len1);
+                    var len2 = x2 * x2 + y2 * y2;
+                    if (len2 > 0.0) len2 = Math.Sqrt(len2);
+                    if (len1 == 0.0 || len2 == 0.0)
+                    {
+                        // A point lying on top of a neighbour adds nothing to the shape and has no
+                        // measurable angle, so it is removed whatever the length and angle
+                        // thresholds.
+                        del = true;
+                    }
                     // A length of 0 or less turns the length check off; otherwise both segments
                     // beside the point must be no longer than aDecimateLength before it can be
                     // removed.
-                    if (aDecimateLength <= 0.0 || len1 <= aDecimateLength)
+                    else if ((aDecimateLength <= 0.0 || len1 <= aDecimateLength)
+                        && (aDecimateLength <= 0.0 || len2 <= aDecimateLength))
                     {
-                        var len2 = x2 * x2 + y2 * y2;
-                        if (len2 > 0.0) len2 = Math.Sqrt(len2);
-                        if (aDecimateLength <= 0.0 || len2 <= aDecimateLength)
-                        {
-                            // The quotient is the cosine of the angle at the point, -1 on a
-                            // straight run; with aDecimateAngle 10, lCosValue is cos(170°) ≈
-                            // -0.985, so the point goes when the line turns by 10 degrees or less
-                            // there.
-                            if ((x1 * x2 + y1 * y2) / (len1 * len2) <= lCosValue)
-                                del = true;
-                        }
+                        // The quotient is the cosine of the angle at the point, -1 on a
+                        // straight run; with aDecimateAngle 10, lCosValue is cos(170°) ≈
+                        // -0.985, so the point goes when the line turns by 10 degrees or less
+                        // there.
+                        if ((x1 * x2 + y1 * y2) / (len1 * len2) <= lCosValue)
+                            del = true;
                     }
                 }
 
